When a JAM-count item fails its input check because something was never filled in, the error does not say what is wrong. A missing Code on the set path gives a message with only the type name, the same as a missing Name. A DailyThreshold that nobody assigned is reported as out of range, though no value was entered. A missing Code should be reported as missing and named. An unassigned DailyThreshold should be reported as a missing item, also by name. Accepted values, check order, exception type and the genuine out-of-range messages must stay as they are.

The checks in clsProductJAMItems reject the right objects, but two of the failures explain themselves badly. Both concern input that was never supplied, which is probably the most common mistake a caller makes with a class like this. The decision to throw is sound in each case; what misleads is the text that travels with the exception.

The first is the required check on the set path. When Code is null, the exception text is Resources.ParamException05 followed by this.GetType().Name, and nothing else. The comment beside it admits that a missing Name is reported first and that both messages carry only the type name. So a person who reads the message learns that some required item of clsProductJAMItems is absent, but not whether it is Name or Code.

The second comes from the starting value of DailyThreshold. The constructor sets the field to -1, and the range check throws for anything below 0 or above 99999999. An object whose threshold was never touched therefore fails with Resources.ParamException04 plus the type name and ".DailyThreshold", the same message as for a value that was entered and is too large. The member is named, but the reason is wrong: nobody entered a bad number, the number is absent.

This matters in ordinary use. clsProductInfo holds an array of these items in JamCounter and fills the slots with new clsProductJAMItems(), so each counter begins life with the -1 in place. Forgetting one assignment on one counter is an easy slip, and the message should point straight at it.

Take an item with a valid name and item number, a threshold of 100 and a null Code, checked on the set path. Today the text after the resource string is just clsProductJAMItems. With the new lines it is clsProductJAMItems.Code, still behind ParamException05. Now take an item with Code "JAM001" and an untouched threshold. Today it yields ParamException04 followed by clsProductJAMItems.DailyThreshold. Afterwards the same member path follows ParamException05, the resource that the required check already uses.

The root of the first problem is that every throw builds its own text by hand, so one of them could leave the member out without anyone noticing. I could simply append ".Code" there, and that would cure the symptom. I prefer to have the required and the range failures each made in one small private method that takes the member name as an argument. A throw in this class then has to say which member it is about, and the missing-item text is shared by the two places that now need it.

For the threshold I need to recognise the unassigned state. A nullable field would express it most directly, and so would a separate flag set by the property. Both change the instance fields of a class marked System.Serializable, which could upset data that was serialized earlier. Keeping the int and giving the -1 a name as a private constant leaves the instance layout alone, because a constant is not part of the object's state.

The price of that choice is that a caller who deliberately assigns -1 is told the threshold is missing. I accept this. The value is rejected today and stays rejected, and a caller who writes -1 most likely means "none" anyway. Other negative numbers are different: -5 can only come from an assignment, so it keeps the out-of-range message. I note the meaning of -1 on the property so that this is no surprise.

Order needs some care. It would be tempting to put the threshold test next to the required check for Code, since both are about missing input. But then an item with a nine-character Code and no threshold would start to complain about the threshold, where today the Code length is tested first. I place the new test directly in front of the threshold's range test instead. Whichever member is reported first today is still the one reported first.

That position has a second benefit. The test sits inside the range check itself, so every path that runs the range check gets the corrected message, and no path has to remember an additional call. It does make a method concerned with ranges report a missing item. I find that acceptable, because it is already the method that rejects the unassigned value.

I do not widen what is required. The header says that the set path also requires Code, which reads as a deliberate difference from the other path, so a null Code there is left alone. An empty Code is not null, fails the length test of 1 to 8 characters and keeps its range message, since something was supplied, even if it is empty. The missing Name message is built in the base class; it stays as it is, and once Code is named the two can be told apart.

For callers the only visible difference is message text in the two cases above. The exception type is the same, so existing catch blocks behave as before, and no item that passes today starts to fail or the reverse. Code that compares the full message string would notice, which is unlikely but worth a quick search. The range messages come out character for character as now, because the shared method joins the type name, a dot and the member name just as the present expressions do.

Some comments have to move with the behaviour. The one at the missing Code throw would become false, the constructor's remark that -1 is simply rejected would be incomplete, and the same goes for the note at the threshold range test that mentions the default failing there. The header gains a sentence on how failures are reported, because that is now a rule of the class and not an accident of each throw.

A test should pin the two corrected cases: a null Code on the set path gives ParamException05 with a text ending in ".Code", and a freshly constructed item with a valid Code gives ParamException05 ending in ".DailyThreshold". Around them I would fix the neighbours: thresholds of 0 and 99999999 pass, while -5 and 100000000 give ParamException04. A nine-character Code with an unassigned threshold should still report Code, which guards the order. Comparing against the resource strings and not literal text keeps these tests independent of wording.

@@ -3,6 +3,9 @@
  * clsProductItems, and copies all four to and from WebServiceIF.cProductJAMItems. Each input check
  * runs the matching clsProductItems check first, so Name and ItemNo are validated before Code and
  * DailyThreshold. The set path also requires Code. Failures throw BRAVOLIX_ParameterException.
+ * The failures raised in this class name the member at fault. A Code missing on the set path and a
+ * DailyThreshold that was never assigned are reported as missing items, any other bad value as out
+ * of range.
  */
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
@@ -15,6 +18,11 @@
     [System.Serializable]
     public class clsProductJAMItems : clsProductItems, ICSRCTask
     {
+        // Not a valid threshold. It only marks that no value has been assigned, so that the input
+        // checks can report a missing item instead of a value out of range.
+        /// <summary>日時閾値の未設定値</summary>
+        private const int UnsetDailyThreshold = -1;
+
         /// <summary>JAMコード</summary>
         private string _Code;
         /// <summary>日時閾値</summary>
@@ -25,9 +33,9 @@
         /// </summary>
         public clsProductJAMItems()
         {
-            // DailyThreshold starts at -1, which CheckValueRange rejects until a value in 0 to
-            // 99999999 is assigned.
-            _DailyThreshold = -1;
+            // DailyThreshold starts as unset, which CheckValueRange reports as a missing item. Only
+            // an assigned value in 0 to 99999999 passes.
+            _DailyThreshold = UnsetDailyThreshold;
         }
 
         #region 製品クラス関連メソッド
@@ -40,6 +48,10 @@
         }
 
         /// <summary>集計閾値</summary>
+        /// <remarks>
+        /// 未設定の場合は-1。
+        /// 入力チェックでは-1を範囲外ではなく、必須項目の未設定として扱う。
+        /// </remarks>
         public int DailyThreshold
         {
             get { return _DailyThreshold; }
@@ -110,8 +122,9 @@
             if (this.Code == null)
             {
                 // Checked after base.CheckInputItemForSet, so a missing Name is reported before a
-                // missing Code. Both messages carry only the type name.
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
+                // missing Code. This message names Code, so it cannot be mistaken for the one about
+                // Name, which carries only the type name.
+                throw CreateRequiredException("Code");
             }
 
             // 値範囲チェック
@@ -134,15 +147,21 @@
                 {
                     // Code, when present, must be 1 to 8 characters: an 8-character code passes
                     // and a 9-character code throws.
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".Code");
+                    throw CreateRangeException("Code");
                 }
             }
 
             // 日時閾値            
+            if (this.DailyThreshold == UnsetDailyThreshold)
+            {
+                // Tested here and not with the required check for Code, so that a Code of a bad
+                // length is still reported before the threshold.
+                throw CreateRequiredException("DailyThreshold");
+            }
             if (this.DailyThreshold < 0 || this.DailyThreshold > 99999999)
             {
-                // DailyThreshold must be 0 to 99999999; the default -1 fails here.
-                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".DailyThreshold");
+                // DailyThreshold must be 0 to 99999999; the unset -1 has already been reported above.
+                throw CreateRangeException("DailyThreshold");
             }
 
             // OK
@@ -151,6 +170,40 @@
 
         #endregion
 
+        #region 例外生成
+
+        /// <summary>
+        /// 必須項目が未設定の場合の例外を生成する
+        /// </summary>
+        /// <param name="strItemName">項目名</param>
+        /// <returns>スローする例外</returns>
+        private BRAVOLIX_ParameterException CreateRequiredException(string strItemName)
+        {
+            return new BRAVOLIX_ParameterException(Resources.ParamException05 + GetItemPath(strItemName));
+        }
+
+        /// <summary>
+        /// 値が範囲外の場合の例外を生成する
+        /// </summary>
+        /// <param name="strItemName">項目名</param>
+        /// <returns>スローする例外</returns>
+        private BRAVOLIX_ParameterException CreateRangeException(string strItemName)
+        {
+            return new BRAVOLIX_ParameterException(Resources.ParamException04 + GetItemPath(strItemName));
+        }
+
+        /// <summary>
+        /// メッセージに表示する項目の名称を取得する
+        /// </summary>
+        /// <param name="strItemName">項目名</param>
+        /// <returns>「クラス名.項目名」形式の文字列</returns>
+        private string GetItemPath(string strItemName)
+        {
+            return this.GetType().Name + "." + strItemName;
+        }
+
+        #endregion
+
     }
 
 }
